MapPartnerDetails uses the name-use indicator only to decide on a partner name, so consumers of the PersonDto cannot see which naming choice the person registered. Expose that indicator as an extra element with key "NameUse" whenever the source has it, keeping existing extra elements and their order.

MapPartnerDetails derives a partner name when the name-use indicator is not Eigennaam, passes it with the addressing surname to ConstructMarriedPersonName, and then finishes. The indicator steers that decision but is not itself handed on. A consumer that finds no partner name therefore cannot tell whether the person chose Eigennaam or whether the message carried no indicator at all.

The person's own surname already travels as an extra element, so the indicator fits there without a new property on PersonDto. I want it to be the last step, after ConstructMarriedPersonName, so that the name construction still receives the person exactly as it does today. Appending also keeps every element that is already present at its current index, which matters if some consumer reads the surname by position. The value is the ToString of the indicator, which for an enum is the member name and says more than a number would.

Take a person whose extra elements hold only the surname and whose indicator is Eigennaam. Today the array ends with that one element; afterwards it has two, the second with key "NameUse" and value "Eigennaam". If aanduidingNaamgebruik is null, nothing is appended and the array stays as the earlier steps left it. If ExtraElements is null while the indicator is present, the result is an array with "NameUse" as its only element, so consumers should look elements up by key and not assume that index 0 is the surname.

PersonMapper calls MapPartnerDetails with a ref person and an npsPerson, and that call needs no change. Running the mapping twice on the same person could append the key twice if the earlier steps keep the old array; one mapping per person is probably the normal case, but that still has to be checked. Tests should pin down the order of the two elements, the absent indicator and the null array. The file's opening comment lists the steps, so it has to mention this one too.

@@ -3,7 +3,8 @@
  * its steps in order: it stores the person's own surname as an extra element, builds the Partners
  * list from each partner entry, and derives a partner name when the name-use indicator is not
  * Eigennaam. It then reads the addressing surname and hands that surname and the partner name to
- * ConstructMarriedPersonName. GetValidPartnerObject separately picks one partner relation from an
+ * ConstructMarriedPersonName, and last adds the name-use indicator, when present, as an extra
+ * element. GetValidPartnerObject separately picks one partner relation from an
  * NPSantwoord by dissolution date.
  */
 using System;
@@ -37,6 +38,27 @@
             var surnameWhileMarriedUse = GetValue(npsObject);
 
             person.ConstructMarriedPersonName(partner, surnameWhileMarriedUse);
+            MapNaamgebruik(person, npsObject);
+        }
+
+        /// <summary>
+        /// Adds the name-use indicator after any extra elements already on the person. Nothing is
+        /// added when the indicator is absent.
+        /// </summary>
+        private static void MapNaamgebruik(PersonDto person, NPSNININGbasis npsObject)
+        {
+            if (npsObject.aanduidingNaamgebruik != null)
+            {
+                var nameUse = new ExtraElementDto()
+                {
+                    Key = "NameUse",
+                    Value = npsObject.aanduidingNaamgebruik.Value.ToString()
+                };
+
+                person.ExtraElements = (person.ExtraElements ?? Enumerable.Empty<ExtraElementDto>())
+                    .Concat(new[] { nameUse })
+                    .ToArray();
+            }
         }
 
         private static void MapGeslachtsnaam(PersonDto person, NPSNININGbasis npsObject)
